When automatic login fails at startup, the alert says only that it failed and that the user should log in again. It does not say which saved account was tried, so someone with more than one login ID has to guess. The alert should identify the saved ID well enough for its owner to recognise it, without printing it in full, and keep today's wording otherwise.

The Error branch of HandleAutoLoginResult calls ViewInteraction.showAlert with one fixed string: automatic login failed, please log in again from the login screen. The handler already holds uId, and its own summary says the id and password are kept to rebuild the account user after a successful request. So the one fact that would help the user is at hand in the failure branch, and it goes unused there. A person with two accounts reads the message and cannot tell which stored credentials were rejected.

I want the alert to carry the id, but not whole. It appears during startup, before anyone has logged in, so whoever is holding the device sees it. A shortened form is enough for the owner. I show up to three leading characters, never more than half of the id, followed by a fixed "***". The fixed tail also avoids giving away the length. Showing the trailing characters instead is possible, but if ids are mail addresses the ending would say almost nothing, so the start is the better guess. Whether real ids share long common prefixes still has to be checked. If they do, the choice of end is worth revisiting.

With uId "tanuki88" the present code shows only the fixed sentence pair. The new text keeps both sentences and puts a line between them reading "ログインID: tan***". With "u1" half the length is one, so the line reads "ログインID: u***". A one-character id gives zero visible characters and just "***", which is unhelpful but harmless, and I prefer it to revealing the whole id. A null or empty id returns the two sentences joined exactly as they are today, so no dangling label ever appears and Substring is never reached with null.

I put the wording in a small private static method on Login, beside the handler, because the shortening rule needs its own explanation and the branch should stay a plain sequence of log, alert and fallback. Splitting the old sentence into two constants lets both forms share the same wording. Nothing about the flow moves: the alert still goes out with the "OK" button, and the binder built from asOpenOrNotLogin is still constructed right after it. The constructor arguments need no change either, which matters because the auto-login decision code creates this handler with the manager, the fallback, the id and the password. The class summary does need a touch, since it gives rebuilding the user as the only reason for keeping uId.

A test should pin the text for a long id, for lengths one, two and six, and for null and empty, where the result must equal the present message character for character. Length six is the first at which all three leading characters appear. It is also worth asserting that the full id never occurs in the alert text for an ordinary id.

@@ -412,8 +412,26 @@
     }
 
     /// <summary>
+    /// Builds the alert text for a failed automatic login. The saved login ID is named in shortened
+    /// form, because the alert appears before anyone has logged in.
+    /// </summary>
+    private static string AutoLoginFailedText(string uId)
+    {
+      const string failed = "自動ログインに失敗しました。";
+      const string loginAgain = "ログイン画面より再度ログインをおこなってください。";
+      // Without an ID there is nothing to name, so the label is left out as well.
+      if (string.IsNullOrEmpty(uId))
+        return failed + loginAgain;
+      // At most three leading characters, and never more than half of a short ID; the fixed "***"
+      // does not give away the length. For example, "u1" is shown as "u***".
+      int shown = Math.Min(3, uId.Length / 2);
+      return failed + "\nログインID: " + uId.Substring(0, shown) + "***\n" + loginAgain;
+    }
+
+    /// <summary>
     /// Handles the token request made with stored credentials; uId and pass are kept so the account
-    /// user can be rebuilt once the request succeeds.
+    /// user can be rebuilt once the request succeeds, and uId also identifies the account in the
+    /// failure alert.
     /// </summary>
     [Serializable]
     internal sealed class HandleAutoLoginResult : FSharpFunc<ResultCommon<LoginData, Tuple<ReqErrType, string>>, FSharpAsync<StartupLoginResult>>
@@ -438,9 +456,9 @@
         if (_arg15 is ResultCommon<LoginData, Tuple<ReqErrType, string>>.Error)
         {
           Log.logF.Invoke(Log.LogType.LTINFO, "AutoLogin failed=========");
-          // The Japanese alert text tells the user that automatic login failed and that they
-          // should log in again from the login screen.
-          FSharpAsync<Unit> alert = ViewInteraction.showAlert("自動ログインに失敗しました。ログイン画面より再度ログインをおこなってください。", "OK");
+          // The Japanese alert text tells the user that automatic login failed, which saved login
+          // ID was tried, and that they should log in again from the login screen.
+          FSharpAsync<Unit> alert = ViewInteraction.showAlert(Login.AutoLoginFailedText(this.uId), "OK");
           FSharpFunc<Unit, FSharpAsync<StartupLoginResult>> binder = new Login.ReturnOpenOrNotLogin(this.asOpenOrNotLogin);
           // The alert is bound first and the fallback second, so the open-or-no-login flow starts
           // only after the alert's async completes.
